The wrapper for the virtual system management service is uneven on newer hosts. Through the v2 names a caller can define a bare machine and add or modify resources. It cannot remove resources, destroy, export or import a machine, or define one from resources and a template. Changing system settings also loses the job path, so nobody can wait for that work. Adding resources always looks up the machine's settings, and modifying them never returns the resulting paths. Close these gaps so callers can run a machine's whole life on v2 hosts. Existing v1 and v2 calls must keep behaving as they do.

The class wraps one WMI service that exists under two namespaces, and its summary says it carries the v1 methods plus the v2 ones the callers use on newer hosts. That second half grew by need, so it is patchy. DefineSystem takes only the system settings text, ModifyResourceSettings gives back only a job and a number, and ModifySystemSettings gives back only a number. Destroying, exporting and removing resources go out under DestroyVirtualSystem, ExportVirtualSystemEx and RemoveVirtualSystemResources, which are v1 names that the v2 class does not have.

The effect shows in how the program uses the wrapper. Adding resources has both a v1 and a v2 call in the virtual machine code, but destroying, exporting and removing resources each have only the v1 call. On a host that offers only the v2 namespace those operations probably cannot succeed, because the method name is not defined on the object being invoked. The wrapper has to offer the v2 names before any caller can branch.

The job path in ModifySystemSettings is the clearest loss. The method declares a local job, passes it to JobCall and lets it go. Suppose the service answers 4096, the documented code for a job having been started, along with a job path. Today the caller receives 4096 and nothing to follow, so it knows work is pending but has no way to wait for it or read its error. With an overload that has an out job, the same answer yields 4096 and the path. The one-argument form stays and calls the new one, so the caller that uses it today gets the same number from the same single request.

I consider making the existing v1 methods choose the right WMI name themselves, and decide against it. The two namespaces differ in more than names: v1 takes a target machine when removing resources and v2 does not, and the v2 import yields a planned machine where v1 has import settings. Hiding that behind one method would mean unused arguments and a version test inside a class that so far only translates calls. Callers already choose between the two for adding resources, so one method per WMI name follows the existing habit, and I state that rule in the header comment.

Removing resources becomes RemoveResourceSettings, which takes the resource paths and the out job. There is no machine argument, since the v2 method has no parameter for it and a resource path already identifies its machine. The conversion is the same Array.ConvertAll with Ref that the v1 method uses. Two paths therefore go out as an array of two references under ResourceSettings, an empty array goes out empty, and a null array throws ArgumentNullException before anything is sent, just as in RemoveVirtualSystemResources.

DestroySystem and ExportSystemDefinition are close to their v1 neighbours, and the small differences are where a mistake would hide. Destroying names its parameter AffectedSystem instead of ComputerSystem. Exporting keeps ComputerSystem, ExportDirectory and ExportSettingData and changes only the method name. For a given machine path, the present code can only produce a DestroyVirtualSystem call with ComputerSystem set; the new method produces a DestroySystem call with AffectedSystem set to the same reference.

Import needs two steps on v2. ImportSystemDefinition reads an exported definition file and yields a planned machine, and RealizePlannedSystem turns that into a real one. Offering only the first would leave callers with a machine they cannot start, so both belong here. The first takes a file, whereas the v1 import settings call is given a directory, so a caller moving across has to find the definition file itself. It also takes the snapshot folder and a flag for whether the machine gets a new identifier. I pass that flag as a plain required argument, because a silent default would decide whether the imported machine can clash with the one it was exported from.

Each of those two methods has a machine path and a job among its outputs, so they use Invoke and read both with OutPath before the return code, in the order the file already follows. When the service starts a job, the machine path may be absent at first; what OutPath gives then is the base class's decision, and I leave it alone. A caller should look at the return code and the job before trusting the machine path.

For DefineSystem I add an overload instead of extending the present signature. The existing three-argument form is called with settings text and two out paths, and its request contains SystemSettings and nothing else. If I routed it through the fuller form with nulls, the request would be built differently, and whether Ref accepts a null path is something I would have to check. Keeping the short form's body as it is avoids both questions. The fuller form expects a real reference configuration, and a caller without a template still has the short one.

Adding resources has a different awkwardness. AddResouceSettings receives a machine path and a scope, builds a live object and looks up its settings before it can send AffectedConfiguration. A caller that already holds the settings object pays for that lookup again, and one that wants to target some other settings object cannot. I split the request out into AddResourceSettings, which takes the settings path directly, and let the old method do the lookup and hand over settings.Path. The old name keeps its spelling because the virtual machine code calls it.

One detail in that split matters. The present request sends settings.Path.Path, the raw path string, while most references here go through Ref. I am not certain that Ref returns exactly that string for every path, so the new method reads affectedConfiguration.Path and does not convert. For the existing caller, settings.Path goes in, its Path is read, and the text sent is the very string sent today. A null path fails on that property read, before any call is made.

ModifyResourceSettings gets an overload that also returns the resulting resource paths, which matters when a caller wants to re-read a device after changing it. The current one takes a computer system it never sends, so the overload leaves that argument out. The comment there says the job path is the sole output besides the return code, and that describes the wrapper more than the WMI method, so I reword it. Overload resolution is safe: the existing form starts with a ManagementPath, the new one with a string array, and the out arguments differ in type as well.

Snapshots stay as they are. In v2 they live on a separate service, so adding them to this class would send method names to an object that lacks them. I say so in the class summary, since someone reading that the class covers the v2 counterparts would otherwise look for them here. Switching callers over to the new methods is also separate work, because it depends on how each of them detects the host version.

A test should pin the exact WMI method and parameter names of each new call, because a misspelt string compiles and fails only against a live service. With the invocation replaced by a recorder, I would check that RemoveResourceSettings sends no machine, that DestroySystem uses AffectedSystem, and that the import flag arrives as a boolean. I would also check that AddResouceSettings and AddResourceSettings produce identical requests for the same settings object, and that both forms of ModifySystemSettings return the same code for the same answer while only the longer one exposes the job. The v2 names themselves deserve one pass against a real v2 host.

@@ -5,6 +5,8 @@
  * values. Paths go through Ref. Arrays of paths go through Array.ConvertAll with Ref. Embedded
  * instances are passed as the text the caller already holds. Out parameters are read before
  * ReturnValue, so one call gives callers both the result or job paths and the numeric return code.
+ * An operation that v1 and v2 name differently has a method for each name. The caller picks the one
+ * its host knows; nothing here falls back from one to the other.
  */
 using System;
 using System.Management;
@@ -12,8 +14,10 @@
 namespace TalriRen.HyperV.WMI
 {
     /// <summary>
-    /// Msvm_VirtualSystemManagementService. The v1 (root\virtualization) methods and the v2 ones
-    /// the callers use on newer hosts; embedded instances go as text, references as path text.
+    /// Msvm_VirtualSystemManagementService. The v1 (root\virtualization) methods and, for newer
+    /// hosts, the v2 (root\virtualization\v2) ones that define, change, export, import and destroy
+    /// a machine; v2 keeps snapshots on a service of their own, so those methods are v1 only.
+    /// Embedded instances go as text, references as path text.
     /// </summary>
     public class VirtualSystemManagementService : WmiObject
     {
@@ -81,6 +85,15 @@
             // nothing is sent in that case.
             return JobCall("RemoveVirtualSystemResources", out job, "TargetSystem", Ref(targetSystem),
                 "ResourceSettingData", Array.ConvertAll(resourceSettingData, Ref));
+        }
+
+        /// <summary>
+        /// v2 RemoveResourceSettings; the resource paths name their machine themselves.
+        /// </summary>
+        public uint RemoveResourceSettings(ManagementPath[] resourceSettings, out ManagementPath job)
+        {
+            // Unlike v1 there is no target system to send; a null array throws here as well.
+            return JobCall("RemoveResourceSettings", out job, "ResourceSettings", Array.ConvertAll(resourceSettings, Ref));
         }
 
         public uint ModifyVirtualSystemResources(ManagementPath computerSystem, string[] resourceSettingData, out ManagementPath job)
@@ -106,11 +119,30 @@
             return JobCall("DestroyVirtualSystem", out job, "ComputerSystem", Ref(computerSystem));
         }
 
+        /// <summary>
+        /// v2 DestroySystem for a real or a planned machine.
+        /// </summary>
+        public uint DestroySystem(ManagementPath affectedSystem, out ManagementPath job)
+        {
+            // v2 calls the machine AffectedSystem where v1 calls it ComputerSystem.
+            return JobCall("DestroySystem", out job, "AffectedSystem", Ref(affectedSystem));
+        }
+
         public uint ExportVirtualSystemEx(ManagementPath computerSystem, string exportDirectory, string exportSettingData, out ManagementPath job)
         {
             // The export directory and the export setting text are passed straight through
             // alongside the machine reference.
             return JobCall("ExportVirtualSystemEx", out job, "ComputerSystem", Ref(computerSystem),
+                "ExportDirectory", exportDirectory, "ExportSettingData", exportSettingData);
+        }
+
+        /// <summary>
+        /// v2 ExportSystemDefinition with the export settings as embedded text.
+        /// </summary>
+        public uint ExportSystemDefinition(ManagementPath computerSystem, string exportDirectory, string exportSettingData, out ManagementPath job)
+        {
+            // The parameters keep their v1 names; only the WMI method name differs.
+            return JobCall("ExportSystemDefinition", out job, "ComputerSystem", Ref(computerSystem),
                 "ExportDirectory", exportDirectory, "ExportSettingData", exportSettingData);
         }
 
@@ -121,6 +153,31 @@
             // cast instead of read with OutPath; the result is null if the value is missing or of
             // another type.
             importSettingData = o["ImportSettingData"] as ManagementBaseObject;
+            job = OutPath(o, "Job");
+            return ReturnValue(o);
+        }
+
+        /// <summary>
+        /// v2 ImportSystemDefinition: reads an exported definition file into a planned machine, which
+        /// cannot be started until RealizePlannedSystem has made it a real one.
+        /// </summary>
+        public uint ImportSystemDefinition(string systemDefinitionFile, string snapshotFolder, bool generateNewSystemIdentifier, out ManagementPath importedSystem, out ManagementPath job)
+        {
+            // The definition file itself is named here, not the directory that holds the export.
+            ManagementBaseObject o = Invoke("ImportSystemDefinition", "SystemDefinitionFile", systemDefinitionFile,
+                "SnapshotFolder", snapshotFolder, "GenerateNewSystemIdentifier", generateNewSystemIdentifier);
+            importedSystem = OutPath(o, "ImportedSystem");
+            job = OutPath(o, "Job");
+            return ReturnValue(o);
+        }
+
+        /// <summary>
+        /// v2 RealizePlannedSystem: turns a planned machine into a real one.
+        /// </summary>
+        public uint RealizePlannedSystem(ManagementPath plannedSystem, out ManagementPath resultingSystem, out ManagementPath job)
+        {
+            ManagementBaseObject o = Invoke("RealizePlannedSystem", "PlannedSystem", Ref(plannedSystem));
+            resultingSystem = OutPath(o, "ResultingSystem");
             job = OutPath(o, "Job");
             return ReturnValue(o);
         }
@@ -138,6 +195,19 @@
         }
 
         /// <summary>
+        /// v2 DefineSystem with resource settings and a reference configuration as the template.
+        /// </summary>
+        public uint DefineSystem(string systemSettings, string[] resourceSettings, ManagementPath referenceConfiguration, out ManagementPath resultingSystem, out ManagementPath job)
+        {
+            // Only the reference configuration goes through Ref; the settings go as text.
+            ManagementBaseObject o = Invoke("DefineSystem", "SystemSettings", systemSettings,
+                "ResourceSettings", resourceSettings, "ReferenceConfiguration", Ref(referenceConfiguration));
+            resultingSystem = OutPath(o, "ResultingSystem");
+            job = OutPath(o, "Job");
+            return ReturnValue(o);
+        }
+
+        /// <summary>
         /// v2 DefineSystem with no resource settings and no reference configuration.
         /// </summary>
         public uint DefineSystem(string systemSettings, out ManagementPath resultingSystem, out ManagementPath job)
@@ -158,9 +228,17 @@
             // settings object is looked up first because the v2 method is given the settings, not
             // the machine.
             ManagementObject settings = HVWmiUtils.GetVirtualMachineSettings(new ManagementObject(scope, computerSystem, null));
-            // settings.Path.Path is the full path string of the settings object, sent as the
-            // AffectedConfiguration reference.
-            ManagementBaseObject o = Invoke("AddResourceSettings", "AffectedConfiguration", settings.Path.Path, "ResourceSettings", resourceSettings);
+            return AddResourceSettings(settings.Path, resourceSettings, out job, out resultingResourceSettings);
+        }
+
+        /// <summary>
+        /// v2 AddResourceSettings for a caller that already has the path of the settings object.
+        /// </summary>
+        public uint AddResourceSettings(ManagementPath affectedConfiguration, string[] resourceSettings, out ManagementPath job, out ManagementPath[] resultingResourceSettings)
+        {
+            // affectedConfiguration.Path is the full path string of the settings object, sent as
+            // the AffectedConfiguration reference.
+            ManagementBaseObject o = Invoke("AddResourceSettings", "AffectedConfiguration", affectedConfiguration.Path, "ResourceSettings", resourceSettings);
             job = OutPath(o, "Job");
             resultingResourceSettings = OutPaths(o, "ResultingResourceSettings");
             return ReturnValue(o);
@@ -171,19 +249,39 @@
         /// </summary>
         public uint ModifyResourceSettings(ManagementPath computerSystem, string[] resourceSettings, out ManagementPath job)
         {
-            // Only ResourceSettings is sent, so the job path is the sole output besides the return
-            // code.
+            // Only ResourceSettings is sent, and only the job path is read besides the return code;
+            // the overload below also reads the resulting resource paths.
             return JobCall("ModifyResourceSettings", out job, "ResourceSettings", resourceSettings);
         }
 
         /// <summary>
+        /// v2 ModifyResourceSettings that also gives the paths of the resources as modified.
+        /// </summary>
+        public uint ModifyResourceSettings(string[] resourceSettings, out ManagementPath job, out ManagementPath[] resultingResourceSettings)
+        {
+            ManagementBaseObject o = Invoke("ModifyResourceSettings", "ResourceSettings", resourceSettings);
+            job = OutPath(o, "Job");
+            resultingResourceSettings = OutPaths(o, "ResultingResourceSettings");
+            return ReturnValue(o);
+        }
+
+        /// <summary>
         /// v2 ModifySystemSettings with the changed settings instance.
         /// </summary>
         public uint ModifySystemSettings(ManagementObject systemSettings)
         {
+            // The job path is dropped, so callers of this form get only the return code.
             ManagementPath job;
+            return ModifySystemSettings(systemSettings, out job);
+        }
+
+        /// <summary>
+        /// v2 ModifySystemSettings that also gives the job, for callers that wait for the change.
+        /// </summary>
+        public uint ModifySystemSettings(ManagementObject systemSettings, out ManagementPath job)
+        {
             // GetText with CimDtd20 serializes the whole instance, changed properties included, as
-            // CIM DTD 2.0 XML text; the job path is dropped, so callers get only the return code.
+            // CIM DTD 2.0 XML text.
             return JobCall("ModifySystemSettings", out job, "SystemSettings", systemSettings.GetText(TextFormat.CimDtd20));
         }
     }
